A player who starts changing a builder post's radius and thinks better of it has no button that takes them back. They have to remember the saved number and retype it, or close the panel. It is worse when another player saves a different radius meanwhile: the edit is rightly kept, but nothing says that the saved value has moved, so pressing Save can undo the other player's choice unknowingly. While a radius edit is unsaved, the panel should show the saved radius, say when it has changed underneath the edit, and offer one press to return to it.

The radius box holds a draft that is measured against a baseline. Edited says whether the draft is a valid number other than baselineRadius, and RefreshPost takes in a newer stored value only when no request is in flight and the box still shows the baseline. That protects typing, and I want to keep it. What is missing is the other half: once the protection applies, the player learns nothing about what it is holding back.

Take a baseline of 30 at settings revision 5, with 60 typed in the box. Another player saves 45 and the revision becomes 6. In RefreshPost the pending check passes and 6 is greater than 5, but 60 is not equal to 30, so Load is skipped. The box keeps 60, Edited stays true, and those lines put no trace of 45 on the screen. The same happens on every later refresh until the box goes back to 30.

With the new lines, the same refresh also calls RefreshRevert. The draft differs from the baseline and nothing is in flight, so the Revert button is enabled and the note beside it reads "Saved: 45 m (was 30 m)". Pressing Revert finds the stored settings newer and calls Load, which should move the baseline and the box to 45. Pressing Save instead remains possible, but now it is a choice made with the other value in view.

The second example has no other player in it. The baseline is 30 and the player empties the box. An invalid draft never counts as an edit, so Edited is false and Save has nothing to offer; the range message tells them what is allowed, but not what the post had. After the change the note reads "Saved: 30 m" and Revert writes 30 into the box. This is why I cannot reuse Edited for the button: it deliberately excludes the invalid drafts for which going back is most useful.

So the test for having something to revert is simply that DraftRadius differs from baselineRadius. It is the exact opposite of the comparison RefreshPost already makes before it loads, which keeps the two consistent: either the box shows the baseline and a newer save can be taken in silently, or it does not and the player gets the note and the button. No state falls between them, apart from a request in flight, which I treat separately.

While a save is in flight I leave the button disabled and the note empty. If a player could revert to 30 after sending 60, a successful reply would presumably make 60 the baseline and leave 30 in the box as a fresh edit, which is the opposite of what they meant. DraftChanged already keys off the draft and the validation message, and the code that starts and ends a save probably calls it each time, so hooking the refresh in at its end should cover those moments too.

The obvious shortcut is for Revert to call Load every time. I avoid that because the stored copy can lag. Right after this player's own save, the post's data on this machine may still hold the old radius and revision, while the baseline has probably been moved on already. Loading then would put the old number back for a moment. Newer asks whether the stored revision is really ahead of the baseline, and only then is the stored value trusted; otherwise the baseline goes into the box.

The same question decides what the note says. CurrentRadius returns the stored radius when the settings are newer and the baseline when they are not, so the note and the button can never disagree about the destination. RefreshPost spelled out that revision comparison itself, so I let it use Newer as well. The condition is unchanged in meaning; there is just one place that defines what newer means for this panel.

A newer revision does not have to mean a different radius. The revision covers the post's settings, so a change to something else, perhaps a chest or the rebuild option, probably advances it too. SavedNote therefore compares the radii and not the revisions: with baseline 30 and stored 30 it gives the plain "Saved: 30 m", and the part about what it was appears only when the numbers differ. Otherwise the panel would claim a change that a player could see did not happen.

I considered announcing the other save in the status line. That line already carries the range message and is cleared in DraftChanged only when it still shows that same message, so a further kind of text there would need its own rules about who may replace whom. It would also be lost as soon as the player typed something invalid. A label in the radius row says its piece independently of all that, and sits next to the number it is about.

Another route would be to load the other player's value automatically, or to block Save until the conflict is acknowledged. The first breaks the promise in RefreshPost's own comment that an unsaved edit is never overwritten. The second makes a small building setting feel heavier than it is. Showing the value and leaving both actions open fits what the panel does already.

Revert also clears the status line. A message about an unsuccessful or uncertain save refers to the draft that is being dropped, so leaving it up would advise the player to save something that is no longer there. When the baseline is written back, the text necessarily changes, since the button works only if the draft differs, so the change event fires and DraftChanged brings Save, the note and the button up to date.

For layout, the button goes straight after the box in the same row, and the note takes the rest of the width up to 270, which is the left edge of -250 plus 520. Both are parented to the building page, so they belong with the radius row and need no handling of their own when the page changes. They are created before the status line, which is safe provided DraftChanged still does nothing until the status line exists; that is worth a look when the panel first opens.

SavedNote is static and internal, so a test can pin it without any interface: equal values of 30 give the plain text, and 30 with 45 gives the text with the old value. A panel test should then cover a blank box, a newer save arriving under an edit, and the button staying disabled during a save. Callers elsewhere use members such as Visible, SelectedPost and Quiet, and open or close the panel; I change none of those.

@@ -3,8 +3,9 @@
  * the player's changes to the server. OpenPost builds the single active panel, Update closes it
  * when the player leaves or dies and otherwise refreshes it from the post's ZDO every half second.
  * A radius edit is a draft compared with a baseline; Apply sends it as a request, and Completed
- * adopts it only when the reply for that same request starts with Saved. Chest and rebuild changes
- * go through Send without tracking a reply, and show up on a later refresh.
+ * adopts it only when the reply for that same request starts with Saved. While a draft is unsaved
+ * and not being sent, a note beside the box shows the saved radius and Revert puts it back. Chest
+ * and rebuild changes go through Send without tracking a reply, and show up on a later refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         private Text counts, status, plansText, costText;
         private Button apply, close, rebuild;
         private InputField radiusInput;
+        /// <summary>
+        /// The way back from an unsaved radius edit: the button that drops it, and the note that
+        /// shows which radius the button returns to.
+        /// </summary>
+        private Button revert;
+        private Text savedNote;
         private Button[] tabs;
         private string validation = "";
         /// <summary>
@@ -198,6 +205,16 @@
             radiusInput.characterLimit = 3;
             // Fires on every keystroke, and also when Load writes the saved value into the box.
             radiusInput.onValueChanged.AddListener(_ => DraftChanged());
+            // Half the 112 unit box, an 8 unit gap and half the 80 unit button put the button's
+            // center 104 units past the center of the box.
+            float revertX = radiusLeft + (7f + InfoSize) + 56f + 104f;
+            revert = HaulerUI.Button(building, "Revert", revertX, RadiusY, 80f, Revert, 34f);
+            // The note starts 10 units past the button and ends where the texts below it end.
+            float noteLeft = revertX + 40f + 10f;
+            savedNote = LeftLabel(building, "", noteLeft, RadiusY, BuilderLeft + 520f - noteLeft, 36f, 15);
+            savedNote.resizeTextForBestFit = true;
+            savedNote.resizeTextMinSize = 11;
+            savedNote.resizeTextMaxSize = 15;
             float rebuildLeft = After(LeftLabel(building, "Rebuild", BuilderLeft, RebuildY, 130f, 36f, 18),
                 BuilderLeft, 70f);
             InfoTip.Add(building, new Vector2(rebuildLeft, 20f), RebuildTip, 380f, 76f, true, InfoSize);
@@ -302,6 +319,56 @@
         /// </summary>
         private bool Edited() { int r = DraftRadius(); return r > 0 && r != baselineRadius; }
 
+        /// <summary>
+        /// True when the post's stored settings are ahead of the baseline. Right after this
+        /// player's own save the stored copy can still be the older one.
+        /// </summary>
+        private bool Newer(ZDO z) { return BuilderPost.SettingsRevision(z) > baselineRevision; }
+
+        /// <summary>
+        /// The radius Revert returns to: the stored one when it is newer, otherwise the baseline.
+        /// </summary>
+        private int CurrentRadius(ZDO z) { return Newer(z) ? SavedRadius(z) : baselineRadius; }
+
+        /// <summary>
+        /// Unlike Edited this includes an invalid draft, such as an emptied box. A draft that is
+        /// being saved can't be reverted.
+        /// </summary>
+        private bool CanRevert()
+        {
+            return pending == Guid.Empty && post && post.View && post.View.IsValid()
+                && DraftRadius() != baselineRadius;
+        }
+
+        /// <summary>The note beside an unsaved radius; it names the old value
+        /// too when the saved one changed during the edit.</summary>
+        internal static string SavedNote(int baseline, int saved)
+        {
+            // For example 30 and 30 give "Saved: 30 m", 30 and 45 give "Saved: 45 m (was 30 m)".
+            return "Saved: " + saved + " m" + (saved != baseline ? " (was " + baseline + " m)" : "");
+        }
+
+        private void RefreshRevert()
+        {
+            bool unsaved = CanRevert();
+            revert.interactable = unsaved;
+            savedNote.text = unsaved ? SavedNote(baselineRadius, CurrentRadius(post.View.GetZDO())) : "";
+        }
+
+        /// <summary>
+        /// Drops the unsaved radius and shows the saved one again.
+        /// </summary>
+        private void Revert()
+        {
+            if (!CanRevert()) return;
+            ZDO z = post.View.GetZDO();
+            // Whatever the status line said was about the draft being dropped.
+            SetStatus("");
+            if (Newer(z)) Load(z);
+            // The text differs from the baseline here, so writing it raises the change event.
+            else radiusInput.text = baselineRadius.ToString();
+        }
+
         private void DraftChanged()
         {
             if (!status) return;
@@ -316,6 +383,7 @@
             if (invalid.Length > 0) SetStatus(invalid);
             else if (status.text == validation) SetStatus("");
             validation = invalid;
+            RefreshRevert();
         }
 
         private void Apply()
@@ -400,8 +468,9 @@
             // Takes in a save made elsewhere only when nothing is in flight, the stored revision
             // is newer, and the box still shows the baseline, so an unsaved edit is never
             // overwritten.
-            if (pending == Guid.Empty && BuilderPost.SettingsRevision(z) > baselineRevision
-                && DraftRadius() == baselineRadius) Load(z);
+            if (pending == Guid.Empty && Newer(z) && DraftRadius() == baselineRadius) Load(z);
+            // When an unsaved edit holds such a save back, the note beside the box shows it.
+            RefreshRevert();
 
             // Living records count wherever they sit; the others only within
             // the post's slots.
